Every interactive tutorial scene in MainBuilder repeats the same block: create the segment, mark it as an interactive tutorial scene, ask the base class to finish it, and return null if that fails. With thirteen near-identical copies, the few details that really differ are hard to spot, and a new scene means copying the lot and hoping nothing is missed. Have the common part stated once, so that each scene gives only its own id, texts, knowledge type and tutorial. Ids, localisation keys, English texts, types and the null result on failure must stay as they are.

The thirteen tutorial-scene helpers all have the same shape. Each one creates a KnowledgeSegment from a literal Guid, a localised name, a localised tip and KnowledgeSource.Interactive_Tutorial_Scene, sets Type, passes the segment to BuildMeASegmentForTutorialScene with a tutorial type, and returns either the segment or null. Only the Guid, the two texts, the type flags and the tutorial class carry information about the scene.

The cost is in reading and extending. The constructor call sits on one very long line, with the type flags at its far end after two sentences of English, and the tutorial class is buried in an if condition below it. Somebody checking that the cannon scene is typed both Cram and Weapons, or that the logistics scene passes an extra false, has to look past a lot of identical text. Somebody adding a scene has to copy the block and remember the source value and the null ending as well.

So I want one private method, CreateTutorialScene, to own the parts that never vary: constructing the segment, setting the interactive-scene source, assigning the type, and turning a false result into null. Each scene method keeps its name and its doc comment and shrinks to a single return statement. Since the source is no longer an argument anywhere in these methods, a scene cannot be given the wrong one by a slip in copying.

The awkward part is the tutorial class, because the base step takes it as a type argument. The obvious move is to make the shared method generic and forward its own T. I don't do that, because the base method probably constrains its type parameter, and a forwarding method has to repeat that constraint exactly to compile. It would also tie this class to a detail that belongs to the base class.

Instead the shared method takes a Func<KnowledgeSegment, bool> called finish, and each scene passes a small lambda that names its tutorial, such as scene => BuildMeASegmentForTutorialScene<PlayerControlsTutorial>(scene). The concrete type stays at the place where it is already accepted today, so whatever constraint exists is satisfied just as before. Func comes from System, and the Guid type these methods already use lives there too.

The lambda also deals with the one irregular scene. TutorialScene_LocalResourceMode passes false as a second argument to the base step, while the other twelve pass only the segment. With a lambda the logistics scene simply writes its own two-argument call, and the shared method needs no extra parameter. A bare method group would be shorter for the rest, but if that second parameter is optional, a method group does not convert to a one-argument delegate, so lambdas throughout are both safe and uniform.

A lighter variant would leave construction where it is and only replace each if block with a conditional expression. That removes the most lines for the least thought, but the source would still be repeated thirteen times and the type flags would still hang off the end of the longest line. Putting the type right after the id makes the category visible at the start of each call, which is half the point.

I keep the _locFile.Get calls in the scene methods and do not build the keys inside the shared method. The tip key is the name key with _Tip appended in all thirteen cases, so deriving it is tempting. But then the tip key would appear nowhere in the source as a whole string, and searching for it would find nothing. Keeping each key next to its English text is worth a slightly longer call, and it leaves the lookups exactly as they are now.

Take basic training as a worked example. Today the method creates a segment with Guid 68595733-5842-4474-916f-f3145290ecb6, the name looked up under Section_BasicTraining and the type Basics, then runs the base step for PlayerControlsTutorial. If that gives true the segment comes back, and if it gives false null comes back. Under the new form the same id, texts and type go into CreateTutorialScene, finish runs the same base call once on the same segment, and the two outcomes are again the segment and null.

The logistics scene is the other one worth tracing. Its base call is made with the segment and false, for LocalisedResourceTutorial, and that remains literally the call inside its lambda. For combined flags, the vertical launch scene passes KnowledgeType.Missiles | KnowledgeType.Weapons as one argument, and the shared method assigns that value to Type unchanged, so the segment still carries both.

There is one small shift in ordering. Today the Guid is parsed before the two texts are looked up, whereas now the lookups happen while the arguments are evaluated and the Guid is parsed inside the shared method. That could only show if an id were malformed, and all thirteen are well-formed literals. Type is still set before the base step sees the segment, which matters in case that step reads it. The cost is a delegate per scene, which is nothing next to building a guide.

Nothing changes for the rest of the program. KnowledgeGuide constructs a MainBuilder with a planet folder and calls Build on it, and neither the constructor nor Build needs to move. The scene methods keep their names and return type, so whatever Build does with their results carries on unaltered, including receiving a null when a base step fails. I leave that null in place on purpose, because how it is treated on the other side is a separate question.

The comments need some care. The note at the top of the file says that each private helper creates its own KnowledgeSegment, which stops being true for the scenes, so it has to describe the split: scenes go through the shared method, while the building guides still create their own segment and supply a localised description to a different base step. The two inline remarks in Scene_BasicTraining, about the boolean deciding the result and the null reaching AddMain, really apply to every scene and belong in the shared method. I leave the building guides alone, since their base step and extra text make them a different shape.

A test should pin down what each scene hands over: the Guid, the source, the type flags and the localisation keys for all thirteen, compared with today's values. It should also cover both results of the base step, expecting the same segment instance on true and null on false, and it should check that the logistics scene still passes false as its second argument. The mistake most likely to slip through is a swapped id or tutorial class between two scenes, which compiles without complaint, so I would compare those pairs one by one.

@@ -1,11 +1,12 @@
 /*
  * Supplies the main list of knowledge segments: Build passes eighteen segments to the guide
  * through AddMain in a fixed order, each with a true or false flag. Each segment comes from a
- * private helper. The helper creates a KnowledgeSegment with a hard-coded Guid, a localised name
- * and tip, a source and KnowledgeType flags, then asks a base-class method to finish it. Tutorial
- * scenes use BuildMeASegmentForTutorialScene with a tutorial type argument, and building guides
- * use BuildMeASegmentForBuildGuide with a localised description. When that call returns false, the
- * helper returns null, and AddMain receives the null.
+ * private helper that supplies a hard-coded Guid, a localised name and tip, and KnowledgeType flags.
+ * Tutorial-scene helpers hand these to CreateTutorialScene, which creates the KnowledgeSegment with
+ * its source and has BuildMeASegmentForTutorialScene finish it for the helper's tutorial type.
+ * Building-guide helpers create their own segment and call BuildMeASegmentForBuildGuide with a
+ * localised description. When the base-class call returns false, the helper returns null, and
+ * AddMain receives the null.
  */
 using System;
 using Assets.Scripts.Persistence;
@@ -90,11 +91,23 @@
         /// </summary>
         private KnowledgeSegment Scene_BasicTraining()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("68595733-5842-4474-916f-f3145290ecb6"), _locFile.Get("Section_BasicTraining", "Basic training"), _locFile.Get("Section_BasicTraining_Tip", "Learn the basics of player movement, camera movement and weapon control."), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Basics };
-
-            // The base method receives the segment and the tutorial type, and its boolean result
-            // alone decides whether the segment or null is returned.
-            if (BuildMeASegmentForTutorialScene<PlayerControlsTutorial>(scene))
+            return CreateTutorialScene("68595733-5842-4474-916f-f3145290ecb6", KnowledgeType.Basics,
+                _locFile.Get("Section_BasicTraining", "Basic training"), _locFile.Get("Section_BasicTraining_Tip", "Learn the basics of player movement, camera movement and weapon control."),
+                scene => BuildMeASegmentForTutorialScene<PlayerControlsTutorial>(scene));
+
+        }
+
+        /// <summary>
+        /// Shared by all the tutorial-scene helpers. Creates the segment with the
+        /// Interactive_Tutorial_Scene source and the given type, then runs finish on it. Each
+        /// helper passes a finish that calls the base step for its own tutorial type.
+        /// </summary>
+        private static KnowledgeSegment CreateTutorialScene(string id, KnowledgeType type, string name, string tip, Func<KnowledgeSegment, bool> finish)
+        {
+            KnowledgeSegment scene = new KnowledgeSegment(new Guid(id), name, tip, KnowledgeSource.Interactive_Tutorial_Scene) { Type = type };
+
+            // The boolean result of finish alone decides whether the segment or null is returned.
+            if (finish(scene))
             {
                 return scene;
             }
@@ -110,14 +123,9 @@
         /// </summary>
         private KnowledgeSegment Scene_BuildYourBoat()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("e7c50781-5662-40cb-ab0b-be47912a58dd"), _locFile.Get("Section_BuildYourBoat", "Build your boat"), _locFile.Get("Section_BuildYourBoat_Tip", "A step by step boat building scene. You'll learn how to build in FTD and how to make a simple boat."), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Basics };
-
-            if (BuildMeASegmentForTutorialScene<BoatBuilderTutorial>(scene))
-            {
-                return scene;
-            }
-
-            return null;
+            return CreateTutorialScene("e7c50781-5662-40cb-ab0b-be47912a58dd", KnowledgeType.Basics,
+                _locFile.Get("Section_BuildYourBoat", "Build your boat"), _locFile.Get("Section_BuildYourBoat_Tip", "A step by step boat building scene. You'll learn how to build in FTD and how to make a simple boat."),
+                scene => BuildMeASegmentForTutorialScene<BoatBuilderTutorial>(scene));
 
         }
 
@@ -126,14 +134,9 @@
         /// </summary>
         private KnowledgeSegment Scene_CaptainYourBoatInCombat()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("a3b80f04-dd1a-4a00-9b4f-1d6abe057b11"), _locFile.Get("Section_CaptainBoatInCombat", "Captain your boat in combat"), _locFile.Get("Section_CaptainBoatInCombat_Tip", "Learn how to drive the boat you just built- and nail a few pirates."), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Basics };
-
-            if (BuildMeASegmentForTutorialScene<DrivingTutorial>(scene))
-            {
-                return scene;
-            }
-
-            return null;
+            return CreateTutorialScene("a3b80f04-dd1a-4a00-9b4f-1d6abe057b11", KnowledgeType.Basics,
+                _locFile.Get("Section_CaptainBoatInCombat", "Captain your boat in combat"), _locFile.Get("Section_CaptainBoatInCombat_Tip", "Learn how to drive the boat you just built- and nail a few pirates."),
+                scene => BuildMeASegmentForTutorialScene<DrivingTutorial>(scene));
 
         }
 
@@ -143,14 +146,9 @@
         /// </summary>
         private KnowledgeSegment TutorialScene_AiUpgrade()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("ca139692-789b-4b72-a015-b2fa4510e243"), _locFile.Get("Section_Automate", "Automate your boat"), _locFile.Get("Section_Automate_Tip", "Learn how to add AI control to your vehicles so it can kill the pirates for you"), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Ai };
-
-            if (BuildMeASegmentForTutorialScene<AiUpgradeTutorials>(scene))
-            {
-                return scene;
-            }
-
-            return null;
+            return CreateTutorialScene("ca139692-789b-4b72-a015-b2fa4510e243", KnowledgeType.Ai,
+                _locFile.Get("Section_Automate", "Automate your boat"), _locFile.Get("Section_Automate_Tip", "Learn how to add AI control to your vehicles so it can kill the pirates for you"),
+                scene => BuildMeASegmentForTutorialScene<AiUpgradeTutorials>(scene));
 
         }
 
@@ -159,14 +157,9 @@
         /// </summary>
         private KnowledgeSegment TutorialScene_TacticalControl()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("379585ef-d4ef-427c-b07f-c38c3e7ed074"), _locFile.Get("Section_TacticalControl", "Tactical control"), _locFile.Get("Section_TacticalControl_Tip", "Learn how to control your boat at the tactical level (movement and attack orders, AI modes and behaviours)."), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Basics };
-
-            if (BuildMeASegmentForTutorialScene<TacticalTutorial>(scene))
-            {
-                return scene;
-            }
-
-            return null;
+            return CreateTutorialScene("379585ef-d4ef-427c-b07f-c38c3e7ed074", KnowledgeType.Basics,
+                _locFile.Get("Section_TacticalControl", "Tactical control"), _locFile.Get("Section_TacticalControl_Tip", "Learn how to control your boat at the tactical level (movement and attack orders, AI modes and behaviours)."),
+                scene => BuildMeASegmentForTutorialScene<TacticalTutorial>(scene));
 
         }
 
@@ -175,14 +168,9 @@
         /// </summary>
         private KnowledgeSegment TutorialScene_StrategicControl()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("fc3c626c-b10e-4e26-b503-ce3597e39fd1"), _locFile.Get("Section_StrategicControl", "Strategic control"), _locFile.Get("Section_StrategicControl_Tip", "Learn how to control your forces and fleets at the strategic level."), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Basics };
-
-            if (BuildMeASegmentForTutorialScene<StrategicControlTutorial>(scene))
-            {
-                return scene;
-            }
-
-            return null;
+            return CreateTutorialScene("fc3c626c-b10e-4e26-b503-ce3597e39fd1", KnowledgeType.Basics,
+                _locFile.Get("Section_StrategicControl", "Strategic control"), _locFile.Get("Section_StrategicControl_Tip", "Learn how to control your forces and fleets at the strategic level."),
+                scene => BuildMeASegmentForTutorialScene<StrategicControlTutorial>(scene));
 
         }
 
@@ -192,14 +180,9 @@
         /// </summary>
         private KnowledgeSegment TutorialScene_CompactEngine()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("0fe08c83-6409-4ca6-96a5-7c7a086cded2"), _locFile.Get("Section_CompactEngines", "Compact engines"), _locFile.Get("Section_CompactEngines_Tip", "Learn to build a compact high power output engine"), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Engines };
-
-            if (BuildMeASegmentForTutorialScene<FuelEngineInjectorTutorial>(scene))
-            {
-                return scene;
-            }
-
-            return null;
+            return CreateTutorialScene("0fe08c83-6409-4ca6-96a5-7c7a086cded2", KnowledgeType.Engines,
+                _locFile.Get("Section_CompactEngines", "Compact engines"), _locFile.Get("Section_CompactEngines_Tip", "Learn to build a compact high power output engine"),
+                scene => BuildMeASegmentForTutorialScene<FuelEngineInjectorTutorial>(scene));
 
         }
 
@@ -209,14 +192,9 @@
         /// </summary>
         private KnowledgeSegment TutorialScene_VerticalLaunchMissiles()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("789a90b7-435b-4be3-b19d-9e93bb8029f9"), _locFile.Get("Section_VerticalLaunchMissiles", "Vertical launch missiles"), _locFile.Get("Section_VerticalLaunchMissiles_Tip", "Upgrade your vertical launch missile building skills, ready for the challenges that await you."), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Missiles | KnowledgeType.Weapons };
-
-            if (BuildMeASegmentForTutorialScene<MissileTutorialVerticalLaunch>(scene))
-            {
-                return scene;
-            }
-
-            return null;
+            return CreateTutorialScene("789a90b7-435b-4be3-b19d-9e93bb8029f9", KnowledgeType.Missiles | KnowledgeType.Weapons,
+                _locFile.Get("Section_VerticalLaunchMissiles", "Vertical launch missiles"), _locFile.Get("Section_VerticalLaunchMissiles_Tip", "Upgrade your vertical launch missile building skills, ready for the challenges that await you."),
+                scene => BuildMeASegmentForTutorialScene<MissileTutorialVerticalLaunch>(scene));
 
         }
 
@@ -226,14 +204,9 @@
         /// </summary>
         private KnowledgeSegment TutorialScene_ResourceFortress()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("92f893f2-33c8-490d-88a6-a258a287d904"), _locFile.Get("Section_BasicsOfResources", "Basics of resources"), _locFile.Get("Section_BasicsOfResources_Tip", "Learn how to gather and produce resources, as well as learning how to build a Fortress."), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Basics };
-
-            if (BuildMeASegmentForTutorialScene<NewResourceTutorial>(scene))
-            {
-                return scene;
-            }
-
-            return null;
+            return CreateTutorialScene("92f893f2-33c8-490d-88a6-a258a287d904", KnowledgeType.Basics,
+                _locFile.Get("Section_BasicsOfResources", "Basics of resources"), _locFile.Get("Section_BasicsOfResources_Tip", "Learn how to gather and produce resources, as well as learning how to build a Fortress."),
+                scene => BuildMeASegmentForTutorialScene<NewResourceTutorial>(scene));
 
         }
 
@@ -244,14 +217,9 @@
         /// </summary>
         private KnowledgeSegment TutorialScene_LocalResourceMode()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("ff0376e3-6211-420a-8b35-582b07ea6511"), _locFile.Get("Section_LocalisedResourceLogistics", "Logistics"), _locFile.Get("Section_LocalisedResourceLogistics_Tip", "Learn how to move material in Campaign."), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Basics };
-
-            if (BuildMeASegmentForTutorialScene<LocalisedResourceTutorial>(scene,false))
-            {
-                return scene;
-            }
-
-            return null;
+            return CreateTutorialScene("ff0376e3-6211-420a-8b35-582b07ea6511", KnowledgeType.Basics,
+                _locFile.Get("Section_LocalisedResourceLogistics", "Logistics"), _locFile.Get("Section_LocalisedResourceLogistics_Tip", "Learn how to move material in Campaign."),
+                scene => BuildMeASegmentForTutorialScene<LocalisedResourceTutorial>(scene, false));
 
         }
 
@@ -260,14 +228,9 @@
         /// </summary>
         private KnowledgeSegment TutorialScene_ApHeCramBuilding()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("9061962f-a5e4-4b94-a9f5-20b72454ee9a"), _locFile.Get("Section_ApheCramCannon", "APHE CRAM Cannon"), _locFile.Get("Section_ApheCramCannon_Tip", "Building a basic APHE CRAM Cannon"), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Cram | KnowledgeType.Weapons };
-
-            if (BuildMeASegmentForTutorialScene<ApHeCramTutorial>(scene))
-            {
-                return scene;
-            }
-
-            return null;
+            return CreateTutorialScene("9061962f-a5e4-4b94-a9f5-20b72454ee9a", KnowledgeType.Cram | KnowledgeType.Weapons,
+                _locFile.Get("Section_ApheCramCannon", "APHE CRAM Cannon"), _locFile.Get("Section_ApheCramCannon_Tip", "Building a basic APHE CRAM Cannon"),
+                scene => BuildMeASegmentForTutorialScene<ApHeCramTutorial>(scene));
 
         }
 
@@ -276,14 +239,9 @@
         /// </summary>
         private KnowledgeSegment TutorialScene_AiDeepDive()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("728f1215-5f96-412d-b6b1-9ebf066fb96c"), _locFile.Get("Section_AiDeepDive", "AI deep dive"), _locFile.Get("Section_AiDeepDive_Tip", "A deep dive into the AI systems."), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Ai };
-
-            if (BuildMeASegmentForTutorialScene<AiDeepDive>(scene))
-            {
-                return scene;
-            }
-
-            return null;
+            return CreateTutorialScene("728f1215-5f96-412d-b6b1-9ebf066fb96c", KnowledgeType.Ai,
+                _locFile.Get("Section_AiDeepDive", "AI deep dive"), _locFile.Get("Section_AiDeepDive_Tip", "A deep dive into the AI systems."),
+                scene => BuildMeASegmentForTutorialScene<AiDeepDive>(scene));
 
         }
 
@@ -294,14 +252,9 @@
         /// </summary>
         private KnowledgeSegment TutorialScene_EfficientEngine()
         {
-            KnowledgeSegment scene = new KnowledgeSegment(new Guid("aa594581-92af-4870-bbb5-6dd9d84b4a8e"), _locFile.Get("Section_EfficientEngine", "Efficient Engine"), _locFile.Get("Section_EfficientEngine_Tip", "Building a fuel engine to provide good fuel efficiency"), KnowledgeSource.Interactive_Tutorial_Scene) { Type = KnowledgeType.Engines };
-
-            if (BuildMeASegmentForTutorialScene<FuelEngineEfficientTutorial>(scene))
-            {
-                return scene;
-            }
-
-            return null;
+            return CreateTutorialScene("aa594581-92af-4870-bbb5-6dd9d84b4a8e", KnowledgeType.Engines,
+                _locFile.Get("Section_EfficientEngine", "Efficient Engine"), _locFile.Get("Section_EfficientEngine_Tip", "Building a fuel engine to provide good fuel efficiency"),
+                scene => BuildMeASegmentForTutorialScene<FuelEngineEfficientTutorial>(scene));
 
         }
 
